The auto-growing input field sizes itself from the text it displayed before the latest change, so it stays one change behind: a new line or a paste is cut off until the next keystroke. The height should always match the text just entered.

The height is computed from textComponent.preferredHeight, which measures whatever string the Text component holds at that moment. ResizeInput receives the new value as its text argument, but the calculation never uses it. That matters because the method probably runs as a listener of onValueChanged, and Unity's InputField raises that event before it refreshes its label. The label therefore still holds the previous string when the height is taken. A multi-line InputField probably also trims the label to the lines that fit, which makes it a poor source for a field that is meant to grow.

I want to measure the string that was passed in. Text derives its own preferred height from cachedTextGeneratorForLayout, with generation settings for the current pixel-adjusted width and a division by pixelsPerUnit. Doing the same with an explicit string keeps font, wrapping and canvas scale consistent with what preferredHeight returns. Postponing the resize to the end of the frame, as ScrollMax does for scrolling, would let the label catch up, but it would show one frame at the wrong size and still depend on trimmed text. Assigning the string to the label myself would interfere with the InputField, which owns it.

Take a font size of 20, line spacing 1, textRows 1, a VerticalOffset of 13 and a font that needs 23 units per line. When "a" becomes "a\nb", the label still holds "a", so the present result is Max(23, 20) + 13 = 36; measuring the argument gives Max(46, 20) + 13 = 59. Going back to "a", the present lines give 59 if the label shows both lines, and the new ones give 36.

The textRows minimum, the padding and the way the height is applied to the layout element and the rect stay as they are. InputFieldModForSplittedText overrides ResizeInput with the same signature, so it needs no change to compile; whether it passes its argument on to the base method still has to be checked. A test should set a two-line value once and expect the two-line height immediately, then set a one-line value and expect the field to shrink at once. A long line that wraps at the current width is worth pinning down too.

@@ -98,7 +98,9 @@
         {
             var textComponent = InputField.textComponent;
             var lineHeight = textComponent.fontSize * textComponent.lineSpacing;
-            var height = Mathf.Max(textComponent.preferredHeight, lineHeight * textRows) + VerticalOffset;
+            // The input field updates its label only after onValueChanged, so measure the new text itself.
+            var textHeight = MeasureTextHeight(textComponent, text);
+            var height = Mathf.Max(textHeight, lineHeight * textRows) + VerticalOffset;
             if (ParentLayout)
                 InputElement.preferredHeight = height;
             InputTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
@@ -117,6 +119,18 @@
         }
 
         /// <summary>
+        /// Height the given text needs in the text component at its current width, whatever
+        /// the component shows at the moment.
+        /// </summary>
+        protected float MeasureTextHeight(Text textComponent, String text)
+        {
+            var extents = new Vector2(textComponent.GetPixelAdjustedRect().size.x, 0f);
+            var settings = textComponent.GetGenerationSettings(extents);
+            var generator = textComponent.cachedTextGeneratorForLayout;
+            return generator.GetPreferredHeight(text, settings) / textComponent.pixelsPerUnit;
+        }
+
+        /// <summary>
         /// Waits for the layout to take the new size, then scrolls to the end of the text.
         /// </summary>
         protected IEnumerator ScrollMax()
